The encoder cannot carry several kinds of values that DICOM messages need. Through the indexer, `uint`, `long` and `ulong` are cut down to `int`, so `uint` 4294967295 comes out as -1 and large sizes or counters are silently wrong. Floating-point values and nested objects are dropped without any error.

Integers should keep their full 64-bit value. `double` and `float` should be written as JSON numbers that do not depend on the machine's culture, with no JSON-invalid tokens. A whole sub-message should be embeddable as a nested object. Existing `int`, `bool`, string and array output must stay exactly as it is.

The class builds JSON text entry by entry. Each typed `Set` overload formats one `"key" : value` line and appends it to `m_arMessage`. `ToString` then wraps those lines in braces. The indexer setter routes an `object` to one of those overloads by its runtime type. The comment on the setter states the trouble plainly: `uint`, `long` and `ulong` are cast to `int` before they reach `Set`, because `Set(string, int)` is the only numeric overload there is.

Casting wraps rather than saturates. So `uint` 4294967295 becomes -1, and a `long` of 5000000000 becomes 705032704, which is 5000000000 minus 4294967296. The output still looks like a valid number, and nothing signals the loss. For a message format that carries file sizes, offsets and counters, that is worse than an exception.

The same switch has another gap. Any type it does not list falls through to the final `return`. A `double` such as 0.5 produces no entry at all, and `Count` does not change. There is also no way to put one encoder's entries inside another as an object. So structured messages have to be flattened into prefixed keys, or assembled by string concatenation outside the class.

I want to fix all three through the one mechanism the class already has: a typed `Set` overload per value kind, with the indexer dispatching to it. I will add `Set(string, long)`, `Set(string, ulong)`, `Set(string, double)`, `Set(string, float)` and `Set(string, FastMessageEncoder)`. Every existing overload keeps producing the same header. That is the CRLF, two spaces, the quoted key, and space-colon-space. Only the text of the value differs, so I pull that header into a private helper that takes an already formatted literal. This keeps the five new overloads to one or two lines each.

I deliberately leave `Set(string, int)` and `Set(string, bool)` untouched instead of moving them onto the helper. Their output is what current callers get today, and I want it byte-for-byte unchanged. The new overloads format with `CultureInfo.InvariantCulture` explicitly, which needs a `System.Globalization` import. A number must never pick up a locale's digit or sign conventions inside a JSON document.

In the indexer, `uint` now goes to the `long` overload, since every `uint` fits there. `long` goes to `long`, and `ulong` goes to `ulong`, so 18446744073709551615 is written in full. `ushort` still uses the `int` overload, as the comment says. `double` and `float` get their own branches. Each routes to its own overload, so a `float` is formatted as a `float`. Widening 0.1f to `double` would print 0.10000000149011612, which is a true value nobody meant to write. With its own overload, 0.1f prints as 0.1 under the "R" round-trip format.

JSON has no NaN or infinity. Writing "NaN" would break every parser downstream. So non-finite `double` and `float` values are written as `null`, an honest "no value" that still keeps the key present. Large and small magnitudes come out in forms like 1E+20 or 1E-05. The JSON number grammar accepts both the upper-case exponent and the explicit sign, so I do not need a custom formatter.

For nested objects, the indexer checks with `as FastMessageEncoder` instead of comparing the exact type. The class is not sealed and exposes its list as `protected`, so it is probably subclassed somewhere. A subclass instance should nest just like the base class. That check goes after the `string[]` branch, so none of the existing types change their route.

The nested overload writes `{`, then the child's `ToStringOfElement()`, then CRLF, two spaces and `}`. I reuse `ToStringOfElement` rather than `ToString` for two reasons. The child's entries already start with their own line break and are comma-separated. And `ToString` returns an empty string for an empty encoder, which would leave `"key" : ` with nothing after it. With `ToStringOfElement`, an empty child gives `{` followed by CRLF, two spaces and `}`. That is a valid empty object.

The child's entries keep their two-space indent, so nested members are not visually indented deeper than their parent. That only affects layout, not validity. Re-indenting would mean rewriting line breaks inside already-finished entries. Since raw line breaks inside string values are not escaped by this class, that could alter string contents, so I leave the text as the child produced it.

The child's entries are read at the moment of the call. So the nested entry is a snapshot: later `Set` calls on the child do not show up in the parent. That also means passing an encoder to itself cannot recurse. It simply copies what the encoder holds at that point. I note this in the class summary, together with the list of supported value kinds.

I need to check overload resolution, because adding numeric overloads can silently reroute existing direct calls. An `int` argument still matches `Set(string, int)` exactly. `ushort`, `short`, `byte` and `char` still prefer `int`: `int` converts implicitly to `long`, `float` and `double`, and C#'s signed-over-unsigned rule makes `int` a better target than `ulong`. A direct `uint`, `long` or `ulong` argument did not compile before, because none converts implicitly to `int`, `bool` or `string`. So no existing call site changes meaning.

A bare `null` argument was already ambiguous between `string` and `string[]`, and it stays a compile error. A null `FastMessageEncoder` passed directly throws `NullReferenceException` at `ToStringOfElement`. That matches how a null `string[]` already throws in its `foreach`. Through the indexer, a null value still throws at `GetType`, as the setter comment says.

The setter comment is now false in several ways, so it has to be rewritten. It should say that integers keep their 64-bit range, that `ushort` still goes through `int`, how floating-point values and non-finite values are written, that an encoder value nests, and that other types are still ignored.

Tests should pin down the following. Indexer `uint` 4294967295 must produce `"k" : 4294967295`, not -1. `long` 5000000000 must stay intact. `ulong.MaxValue` must be written in full. `double` 0.5 must add an entry, so `Count` becomes 1, written as 0.5. `double.NaN` and `float.PositiveInfinity` must write `null`, and `float` 0.1f must write 0.1. A nested child holding `"a" : 1` must give the exact text `"c" : {` followed by the child's entry and the closing brace line. An empty child must give valid empty braces, and a `decimal` must still be ignored. The existing empty-encoder test returning an empty string, and the sample-based JSON tests, must keep passing unchanged.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BELROREL.DICOMSDK.ServiceBusMessage
 {
     /// <summary>
     /// Builds JSON object text by hand. Each Set call adds one finished "key" : value entry. Keys
-    /// are not escaped, and setting the same key twice adds two entries.
+    /// are not escaped, and setting the same key twice adds two entries. Values may be 32- or
+    /// 64-bit integers, floating-point numbers, booleans, strings, string arrays, or another
+    /// encoder, whose entries are copied in as a nested object at the time of the call.
     /// </summary>
     public class FastMessageEncoder
     {
@@ -21,9 +24,12 @@
         /// <returns></returns>
         public object this[string Key]
         {
-            // The setter only, picked by the runtime type of value. uint, long and ulong are cut
-            // to int, so uint 4294967295 is written as -1. ushort uses the int overload. Any other
-            // type is silently ignored. A null value throws NullReferenceException at GetType.
+            // The setter only, picked by the runtime type of value. Integers keep their full
+            // 64-bit range, so uint 4294967295 is written as 4294967295. ushort uses the int
+            // overload. double and float are written in invariant round-trip form, with NaN and
+            // infinities written as null. A FastMessageEncoder value (or subclass) becomes a
+            // nested object. Any other type is silently ignored. A null value throws
+            // NullReferenceException at GetType.
             set
             {
                 //数值类型
@@ -35,7 +41,7 @@
                 }
                 if (type == typeof(uint))
                 {
-                    this.Set(Key, (int)(uint)value);
+                    this.Set(Key, (long)(uint)value);
                     return;
                 }
                 if (type == typeof(ushort))
@@ -45,12 +51,23 @@
                 }
                 if (type == typeof(long))
                 {
-                    this.Set(Key, (int)(long)value);
+                    this.Set(Key, (long)value);
                     return;
                 }
                 if (type == typeof(ulong))
                 {
-                    this.Set(Key, (int)(ulong)value);
+                    this.Set(Key, (ulong)value);
+                    return;
+                }
+                //浮点类型
+                if (type == typeof(double))
+                {
+                    this.Set(Key, (double)value);
+                    return;
+                }
+                if (type == typeof(float))
+                {
+                    this.Set(Key, (float)value);
                     return;
                 }
                 if (type == typeof(bool))
@@ -66,6 +83,13 @@
                 if (type == typeof(string[]))
                 {
                     this.Set(Key, (string[])value);
+                    return;
+                }
+                //嵌套对象
+                var nested = value as FastMessageEncoder;
+                if (nested != null)
+                {
+                    this.Set(Key, nested);
                     return;
                 }
                 return;
@@ -142,6 +166,48 @@
             message.Append(Value);
             m_arMessage.Add(message.ToString());
         }
+        /// <summary>
+        /// 写入一个已经格式化好的值（数字、null 或嵌套对象）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="literal"></param>
+        private void SetLiteral(string key, string literal)
+        {
+            StringBuilder message = new StringBuilder();
+            //        给Message添加\r\n和两个空格
+            message.Append('\r').Append('\n').Append(' ').Append(' ');
+            message.Append('\"').Append(key).Append('\"');
+            message.Append(' ').Append(':').Append(' ');
+            message.Append(literal);
+            m_arMessage.Add(message.ToString());
+        }
+        public void Set(string key, long Value)
+        {
+            SetLiteral(key, Value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void Set(string key, ulong Value)
+        {
+            SetLiteral(key, Value.ToString(CultureInfo.InvariantCulture));
+        }
+        // JSON has no NaN or infinity, so non-finite values are written as null.
+        public void Set(string key, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                SetLiteral(key, "null");
+                return;
+            }
+            SetLiteral(key, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        public void Set(string key, float Value)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                SetLiteral(key, "null");
+                return;
+            }
+            SetLiteral(key, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
         public void Set(string key, bool value)
         {
             var message = new StringBuilder();
@@ -150,6 +216,20 @@
             // bool.ToString gives True/False, so it is lowercased to the JSON literals true/false.
             message.Append('\"').Append(key).Append('\"').Append(' ').Append(':').Append(' ').Append(value.ToString().ToLower());
             m_arMessage.Add(message.ToString());
+        }
+        /// <summary>
+        /// 嵌套对象：写入另一个编码器当前的全部键值对。之后对 child 的修改不会反映到这里。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="child"></param>
+        public void Set(string key, FastMessageEncoder child)
+        {
+            StringBuilder nested = new StringBuilder();
+            nested.Append('{');
+            // An empty child still gives a valid empty object.
+            nested.Append(child.ToStringOfElement());
+            nested.Append('\r').Append('\n').Append(' ').Append(' ').Append('}');
+            SetLiteral(key, nested.ToString());
         }
         /// <summary>
         /// 构建ToString 每个Key-Value键值对
